The sensor image on an SDL sensor tile gets its tint once, when the tile is built, from whatever background brush applies at that moment. If the tile later switches between its blue and gray background, the image keeps the old tint and no longer matches the tile it sits on. The image should always have the colour of the current background, for as long as the tile is in use. This has to hold when the change is announced from a background thread too, and a tile that has been disposed should no longer update its image.

The tile carries two background brushes, a blue one and a gray one, and the sensor image is drawn in whichever of them BackgroundBrush returns. GenerateImageSource asks the resource manager for the "GSensor" geometry with BackgroundBrush, and the constructor assigns the result to ImageSource. That is a snapshot: the brush is read once and handed over, and the image has no further link to the property.

The only event the constructor subscribes to is RenameEvent, and its handler only sets the name again. So when BackgroundBrush starts to return a different brush, nothing here reacts. The swap between the two brushes probably happens in the base class, since that is where BackgroundBrush comes from, but the image is chosen in this class, so keeping it in step belongs here as well.

Take a tile that is built while BackgroundBrush returns the gray brush. Today the image is created in gray, and when the tile turns blue the image stays gray until the tile is thrown away. With the new behaviour, the announcement for BackgroundBrush leads to RefreshImageSource, which sees that the recorded brush is the gray one and the current one is blue, and creates the image again in blue. Going back to gray works the same way.

The natural signal is the tile's own property change notification. The view that draws the background probably depends on it already, so the image can follow the same announcement. I subscribe through a pattern match on INotifyPropertyChanged instead of naming an event of the base class, because that relies only on the standard interface. If the base did not implement it, the tile would simply behave as it does now; that the base raises the notification under the name BackgroundBrush still has to be checked.

One alternative is to build the drawing by hand, as GenerateConnectionSymbol does for the USB glyph, and bind its brush to the property. That would need a drawing that stays unfrozen, and it would bypass GetGeometryImage, which may do more than wrap a geometry. Another is to prepare one blue and one gray image up front and switch between them, but that assumes BackgroundBrush can never return anything else. Asking for a new image whenever the brush differs makes no such assumption and keeps the existing call.

The handler has to be selective, because assigning ImageSource probably raises a notification of its own. A change named ImageSource or Name is ignored. A null or empty property name means by convention that everything may have changed, so I treat it like a change of the background. As a second safeguard, GenerateImageSource records the brush before the new image is assigned, so even a nested notification with an empty name finds the same brush and stops there.

The reference comparison also avoids needless work. If BackgroundBrush is announced but still returns the same object, RefreshImageSource leaves the current image alone. Comparing references is enough, since the image was made from that very brush object. The constructor keeps calling GenerateImageSource directly and does not go through the comparison, so the first image is created in every case, even if the brush happened to be null at that point.

Threads need care. Device state is probably reported from a background thread, and the notification may then arrive there. An unfrozen image created on that thread could not be used by the view. I therefore remember the dispatcher of the thread that builds the tile, which is also the thread that creates the first image and the USB glyph. A notification on that thread refreshes at once; any other is queued to it. This assumes tiles are built on the UI thread, which is probably so and worth confirming.

Queuing brings two small consequences. The refresh reads BackgroundBrush when it runs, not when it was queued, so two quick switches end with the latest colour, and the second queued call usually finds nothing to do. A queued call can also run after the tile has been disposed. Removing the subscription does not cancel it, so Dispose sets a flag that RefreshImageSource checks first. Dispose also drops the new subscription next to the rename one, before base.Dispose runs.

Nothing changes for the code that creates these tiles: it passes the core services, the sensor and the selection callback, and goes on doing exactly that. What a consumer can notice is that ImageSource may now change during the life of a tile, where it used to be assigned once. The USB glyph stays white and is not affected, as its brush does not depend on the background. The comment at the top of the file mentions only the rename subscription, so it has to describe both.

A test should build a tile with a fake resource manager that records the brush passed for "GSensor", switch the background, and expect a second request with the new brush and a new ImageSource. It should also check that an announcement with an unchanged brush makes no further request, that a rename does not touch the image, and that a switch after Dispose has no effect. A case that raises the change from another thread, with the creating thread pumping its dispatcher, would pin down that the image is created on the creating thread.

@@ -1,12 +1,15 @@
 /*
  * Builds a tile for an SDL sensor. The constructor sets blue and gray background brushes, a sensor
- * geometry image, a white USB glyph and the name from the name service, then listens for renames.
+ * geometry image, a white USB glyph and the name from the name service, then listens for renames
+ * and for changes of its own background brush, so that the sensor image keeps the tile's tint.
  * It sets no state brush, tooltip or state subscription, and nothing in the class invokes
- * TopologyChanged. Dispose removes the rename subscription.
+ * TopologyChanged. Dispose removes both subscriptions.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Ralrarex.Common.Sdl.Devices;
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.Resources;
@@ -21,6 +24,17 @@
     private readonly INameService _nameService;
 
     private readonly IResourceManager _resourceManager;
+
+    /// <summary>
+    /// Dispatcher of the thread that created the tile; the sensor image is only created there.
+    /// </summary>
+    private readonly Dispatcher _dispatcher;
+
+    /// <summary>
+    /// The brush the current sensor image is tinted with.
+    /// </summary>
+    private Brush? _imageBrush;
+    private bool _isDisposed;
 
     /// <summary>
     /// The sensor image is created after the brushes because it is tinted with BackgroundBrush at
@@ -38,6 +52,11 @@
         ConnectionTypeSymbol = GenerateConnectionSymbol();
         SetName();
         _nameService.RenameEvent += NameService_RenameEvent;
+        _dispatcher = Dispatcher.CurrentDispatcher;
+        if (this is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += Self_PropertyChanged;
+        }
     }
 
     public event EventHandler? TopologyChanged;
@@ -50,6 +69,11 @@
 
     public override void Dispose()
     {
+        _isDisposed = true;
+        if (this is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= Self_PropertyChanged;
+        }
         _nameService.RenameEvent -= NameService_RenameEvent;
         base.Dispose();
     }
@@ -67,6 +91,26 @@
         }
     }
 
+    /// <summary>
+    /// Follows the tile's own background brush. An empty property name means that any property may
+    /// have changed. A notification from another thread is passed on to the creating thread.
+    /// </summary>
+    private void Self_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(BackgroundBrush))
+        {
+            return;
+        }
+
+        if (_dispatcher.CheckAccess())
+        {
+            RefreshImageSource();
+            return;
+        }
+
+        _dispatcher.BeginInvoke(new Action(RefreshImageSource));
+    }
+
     #endregion
 
     private void SetName()
@@ -75,11 +119,28 @@
     }
 
     /// <summary>
-    /// Always the "GSensor" geometry in the current background brush.
+    /// Creates the sensor image again if the background brush is no longer the one it was tinted
+    /// with. A queued call that runs after Dispose does nothing.
+    /// </summary>
+    private void RefreshImageSource()
+    {
+        if (_isDisposed || ReferenceEquals(_imageBrush, BackgroundBrush))
+        {
+            return;
+        }
+
+        ImageSource = GenerateImageSource();
+    }
+
+    /// <summary>
+    /// Always the "GSensor" geometry in the current background brush, which is remembered so that a
+    /// later change of the brush can be recognized.
     /// </summary>
     private ImageSource GenerateImageSource()
     {
-        return _resourceManager.GetGeometryImage("GSensor", BackgroundBrush);
+        var brush = BackgroundBrush;
+        _imageBrush = brush;
+        return _resourceManager.GetGeometryImage("GSensor", brush);
     }
 
     /// <summary>
